The boss bar only tells the player how many layers are left and how full the front layer is. It never shows the boss's actual health, even though the caller passes the starting health into the per-hit update, where it goes unused. Please add an optional readout that shows the boss's current health, either as "current/total" or, when a designer chooses, as a percentage. It must stay correct at 0 HP and must never claim full health while the boss is damaged. Boss bars that don't set up the readout must behave exactly as they do now.

Right now the component turns the boss's health into two things. One is the front bar fill, (health-1) % OneInBarHPQuantity + 1 divided by the layer size. The other is a layer index, (health-1) / OneInBarHPQuantity. Update then drives the trailing bar, the colors and HPLabel, which only shows _BossOldBarNum + 1, the layer count. UpdateBossBar takes _LCBossHealthStart and ignores it. The caller passes both the current and the total health on every hit, so everything needed for a real health readout already reaches this class. It just gets dropped.

I want the readout to be opt-in per prefab. The natural way in this NGUI-based class is another public UILabel, HPValueLabel, next to HPLabel, plus a bool, ShowHPAsPercent, that picks the format. Existing boss bars won't have the label assigned. An unassigned label must simply mean "no readout", so the helper that writes it returns early when HPValueLabel is null. This check is the off switch of the feature, not a general guard.

I considered putting the text update into Update, next to HPLabel. Update runs every frame and animates the lagging layer index, but the numeric health should jump straight to the new value on each hit, the same way HPBar.value does in UpdateBossBar. It would also mean storing health and the start value in fields only to reformat the same string every frame. So a small private RefreshHPValueLabel(health, healthStart) gets called from the two places that learn the health: UpdateBossBar and InitBoosBar. InitBoosBar has no separate total beyond its own second argument, and the caller passes the same value for both, so it calls the helper with its two parameters.

For the percentage I avoid floats. With Mathf.CeilToInt on health * 100f / healthStart, 2999 of 3000 gives 99.97, which rounds up to 100%, so a damaged boss would read as full. Plain truncation has the opposite problem: 1 of 3000 would show 0% while the boss is still alive. So I truncate in integer math and bump the result to 1 when health is positive but the quotient is 0. The multiplication is done in long, because health * 100 overflows int for bosses above roughly 21 million HP. A non-positive healthStart yields 0%, or 1% when health is positive, instead of dividing by zero. Negative health, which could come from overkill damage, is clamped to 0 before formatting.

Some examples, with the layer size at 1000. For health 2350 and start 3000, the bar still shows 0.35 on layer index 2, exactly as today. The new label reads "2350/3000", or "78%" in percent mode, since 235000 / 3000 truncates to 78. For health 2999 of 3000 the percent mode shows 99%, not 100%. For health 1 it shows 1%. At 0 HP it shows "0/3000" or "0%", while the bar math stays as the doc comment describes. After InitBoosBar(3000, 3000, icon) the label reads "3000/3000" or "100%".

The format follows the file's own style. Text is built with System.Convert.ToString, as HPLabel already does, and joined with "/" or a trailing "%". There is no culture formatting and no new imports. Only UnityEngine is used, and UILabel already is.

Nothing a caller relies on changes. The signatures of InitBoosBar and UpdateBossBar stay the same. So do the bar values, layer indices, colors, depths and HPLabel text. The new public fields default to null and false, so existing prefabs serialize as before. The doc comment on UpdateBossBar about the 0 HP case stays true. I'll add one sentence saying that the method also refreshes the optional readout.

A test should pin down the formatting. That means "2350/3000" and "78%" for the first example, 99% for 2999 of 3000, 1% for 1 of 3000, and "0%" and "0/3000" for zero or negative health. It should also check that a bar without HPValueLabel runs UpdateBossBar and InitBoosBar without touching anything else.

@@ -19,6 +19,10 @@
     public Color[] BarColorList;
     public float BarBackReduceSpeed = 0.1f;
     public UISprite HeadIcon;
+    // Optional readout of the boss's actual health. Leave unassigned to keep only the layer count.
+    public UILabel HPValueLabel;
+    // When set, the readout shows a percentage of the starting health instead of "current/total".
+    public bool ShowHPAsPercent;
 
     private int _BarColorIndex;
     private int _BackBarColorIndex;
@@ -115,6 +119,27 @@
     }
 
     /// <summary>
+    /// Writes the health readout, if one is assigned. The percentage is truncated, but any health
+    /// above 0 shows at least 1%, so 2999 of 3000 reads 99% and 1 of 3000 reads 1%.
+    /// </summary>
+    private void RefreshHPValueLabel(int health, int healthStart)
+    {
+        if (HPValueLabel == null) { return; }
+        if (health < 0) { health = 0; }
+        if (ShowHPAsPercent)
+        {
+            int percent = healthStart > 0 ? (int)((long)health * 100 / healthStart) : 0;
+            if (percent == 0 && health > 0) { percent = 1; }
+            HPValueLabel.text = System.Convert.ToString(percent) + "%";
+        }
+        else
+        {
+            HPValueLabel.text = System.Convert.ToString(health) + "/" + System.Convert.ToString(healthStart);
+        }
+    }
+
+    /// <summary>
+    /// Also refreshes the optional health readout from the current and starting health.
     /// At 0 HP, C# truncation gives (0-1)%1000+1 = 0 and (0-1)/1000 = 0, so the bar is empty on
     /// layer 0.
     /// </summary>
@@ -124,6 +149,7 @@
         // 2000 HP is layer 1 at full, as in InitBoosBar.
         HPBar.value = (float)((_LCBossHealth - 1) % OneInBarHPQuantity + 1) / OneInBarHPQuantity;
         _BossNewBarNum = (_LCBossHealth - 1) / OneInBarHPQuantity;
+        RefreshHPValueLabel(_LCBossHealth, _LCBossHealthStart);
     }
 
     public void InitBoosBar(int _LCBossHealth, int _LCBossHealthStart, string headIcon)
@@ -134,5 +160,6 @@
         _BossNewBarNum = _LCBossHealth / OneInBarHPQuantity - 1;
         _BossOldBarNum = _BossNewBarNum;
         HeadIcon.spriteName = headIcon;
+        RefreshHPValueLabel(_LCBossHealth, _LCBossHealthStart);
     }
 }
